A floating label that is already on screen cannot be given a new text. Setting the text a second time leaves the earlier sprites or text in place, and they stay until the whole label is disposed. We want a second text to replace the first on the same label, drawn in the right order, so that running totals can update in place. Labels whose text is set once must behave as before.

SetText looks as if it starts fresh, because it clears _spNameList before it reads the prefix and suffix. That list only holds names, though. The holders already under the root are tracked in _dataList and skillNameNotice, and SetText leaves both alone at that point. Dispose is where they go back to their pools and the lists are emptied. A second call on a live label therefore probably adds its holders next to the old ones.

Take a label set with an empty prefix, suffix "12" and type 0, then set again with suffix "7". _spNameList goes from "1", "2" to just "7", but _dataList should now hold three holders, so all three characters stay under the root. With the new lines, the second call first returns the two old holders and clears the list, leaving only the one for "7". The text types behave the same way through skillNameNotice: two calls should leave two text holders today and one afterwards.

The code Dispose already runs is what SetText needs, so I move the two recycle loops and the two clears into a private ReleaseWords and call it from both. Calling Dispose from SetText would be wrong: it also gives back infoData, nulls _rt, zeroes _createTime and enqueues the object itself, so the label would lose its root. Reusing the old holders in place is possible too, but the two texts can differ in length and type, and the pools already handle that. The pool arguments stay at 30 for sprites and at 60 with false for text. In Dispose the lists are now cleared just before the root is recycled instead of just after, which should make no difference, and its summary has to say so.

Replacing the text raises one further point. A holder returned and fetched again within the same call may still be a child of this root, depending on how the pool parks it, which I still have to check. In that case the parent test in the sprite layout skips SetParent and the sprite keeps its old sibling index, so a frame sprite could end up drawn over the characters that overlap it. Calling SetAsLastSibling for every sprite makes draw order follow layout order. For a holder that has just been reparented it changes nothing, since SetParent already puts it last.

Callers create the object, call Init, assign Config and then call SetText, so on a first call both lists are empty and ReleaseWords does nothing. The release sits below the early return, so a rejected input leaves the current content alone. I leave _createTime untouched, so a replaced text does not extend the label's life. A test should set "12" and then "7" and expect one active sprite under the root, repeat that with a text type, switch from sprites to text, and check sibling order after replacing a framed text. Disposing afterwards should return each holder only once.

@@ -254,6 +254,9 @@
 			return;
 		}
 
+		// Whatever an earlier SetText put on this label goes back to the pools first, so calling
+		// SetText again on a live label replaces its content.
+		ReleaseWords();
 		_spNameList.Clear();
 
 
@@ -329,6 +332,8 @@
 			{
 				rt.SetParent( _rt, false );
 			}
+			// A reused holder may already be a child of this root, so the draw order is set here.
+			rt.SetAsLastSibling();
 			if( spName != ResUrlDefine.PIAO_ZI_BAOJI && spName != ResUrlDefine.PIAO_ZI_WUDI )
 			{
 				// The sprite is shifted down by half of how far its height exceeds 35. For
@@ -783,29 +788,34 @@
 	public RoleBase _roleBase;
 
 	/// <summary>
-	/// Returns the sprite holders, text holders and root holder to their pools before clearing the
-	/// lists that reference them. It then resets the fields and enqueues this object. isDispose
-	/// stays true until the next SetText.
-	/// </summary>
-	public override void Dispose ()
-	{
-		lastInScreen = true;
-		isDispose = true;
+	/// Returns the sprite holders and text holders to their pools and clears the lists that
+	/// reference them. The root holder stays, so the label can be filled again.
+	/// </summary>
+	private void ReleaseWords()
+	{
 		for ( int i = 0; i < _dataList.Count; i++)
 		{
 			RecyclePoolControl.Recycle( RECYCLE_ID, _dataList[i] ,30);
 		}
+		_dataList.Clear();
+
 		int txtHurt_nameId = RecyclePoolControl.GetApplyId (txtHurtNameData);
 		for (int i = 0; i < skillNameNotice.Count; i++) {
 			RecyclePoolControl.Recycle(txtHurt_nameId,skillNameNotice[i], 60,false);
 		}
+		skillNameNotice.Clear();
+	}
+
+	/// <summary>
+	/// Releases the sprite and text holders, then returns the root holder to its pool. It then
+	/// resets the fields and enqueues this object. isDispose stays true until the next SetText.
+	/// </summary>
+	public override void Dispose ()
+	{
+		lastInScreen = true;
+		isDispose = true;
+		ReleaseWords();
 		RecyclePoolControl.Recycle( FFIkey, infoData ,30);
-		if (null != _dataList) {
-			_dataList.Clear();
-		}
-		if (null != skillNameNotice) {
-			skillNameNotice.Clear();
-		}
 		_roleBase = null;
 		_rt = null;
 		speedRandomX = 0;
